In the folder-browser dialog the only way to create a folder is the new-folder button, so anyone working from the keyboard has to leave the folder tree to reach it. Ctrl+Shift+N should create a folder in the current folder from anywhere inside the dialog, but only when the button is offered and the folder allows it. It must not fire while the user is typing in a text box, and holding the keys down must not create several folders. The button should announce the shortcut in its tooltip, unless it already has one, and to assistive technology. A style must be able to change the combination or switch it off.

The view ties folder creation to one control. The template's button gets its Visibility from DialogController.ShowNewFolderButton and its IsEnabled from the current folder's CanCreateNewFolder, and the work ends in a call to CreateNewFolder on that folder. Nothing in these places reacts to a key. Someone who has walked down the tree with the arrow keys must tab to the button or reach for the mouse, and that is the gap I want to close.

The natural hook is OnKeyDown on the control itself. The tree, the button and the buttons panel all come from this control's template, so a key pressed in any of them bubbles up here. I prefer the bubbling event to the preview one because an inner control then gets first say: if it marks the key as handled, the view stays out of it. Whether the folder tree already consumes Ctrl+Shift+N for something of its own still has to be checked by hand.

The alternative that suggests itself in WPF is a routed command with a gesture and a command binding, assigned to the button. I decide against it for two reasons. The command manager asks whether the command can run after many kinds of input, so CanCreateNewFolder would be read far more often than now, and that property may well touch the file system. The button would also update through a requery instead of directly when the current folder changes. Matching a gesture in OnKeyDown leaves the button's present behaviour alone and reads the folder only after the keys have matched.

The combination is a dependency property of type KeyGesture, registered next to DialogController with the same registrator and the same shape of change callback. The default is Ctrl+Shift+N, which Windows users already know from the file manager. KeyGesture has a type converter, so a style can write the value as plain text, and null means no shortcut. A fixed constant would be shorter, but it would leave a host with a conflicting accelerator no way out.

The shortcut must never do something the button would refuse. Today the question of whether the folder allows creation is spelled out twice: once in the view refresh, with a fallback to false when there is no shell model, and once in OnCurrentFolderChanged, which goes through DialogController.ShellModel directly. A third copy in the key handler would invite drift, so I move the question into CanCreateInCurrentFolder and let all three use it. I keep the version with the fallback. For a controller that has a shell model, both existing places yield the same value as before.

On top of that sits CanMakeNewFolder, which also requires a controller and its ShowNewFolderButton. That second condition matters because a dialog configured without the button is telling the user that folders are not created here, and a hidden shortcut would undercut it. I take the answer from the controller and not from the button's own state, so the rule also holds for a template that leaves the button part out.

Take a concrete case: ShowNewFolderButton is true, the current folder's CanCreateNewFolder is true, focus is in the tree and the user presses Ctrl+Shift+N. At present the view does nothing with the key. With the new handler the gesture matches, CanMakeNewFolder is true, the key is marked handled and MakeNewFolder runs once, so the controller receives the created folder just as it does from the button. If CanCreateNewFolder is false, the handler returns before marking anything and the key travels on to the window untouched.

Held keys need care, because Windows repeats key-down events and creating a folder is not harmless to repeat. Suppose one press is held long enough to yield five key-down events while focus stays where it is. The first creates a folder, and the other four have IsRepeat set, so they are swallowed without creating anything. I still mark them handled, since letting the tail of an accepted shortcut leak to an outer handler would be odd.

Typing is the other hazard. After a folder is created the user is probably put into an inline editor to name it, and that editor is presumably built on a WPF text box. If the key event originates from a TextBoxBase, the handler returns, so the combination cannot start a second folder halfway through naming the first. The check also covers any other text box a template might place in the dialog.

A shortcut nobody knows about helps few people, so the button has to show it. UpdateNewFolderHint writes the gesture's display text, which is Ctrl+Shift+N for the default, into the automation accelerator key and the tooltip. For an empty gesture I pass an empty string, not null, because the automation property rejects null. The text comes from KeyGesture itself, so the dialog needs no new localised resource.

The tooltip needs a little restraint, since a template may already give the button a helpful one. I set mine only when the button has no tooltip or still carries the text the view assigned earlier, which I remember in a field. So if a style switches the gesture to F7, the tooltip goes from Ctrl+Shift+N to F7; if the gesture becomes null, the view's own tooltip is cleared. A tooltip written in the template survives both. The accelerator key is always overwritten, because it must name the combination that really works.

The hint is refreshed in OnApplyTemplate, right after the parts are read, and again from the property's change callback. I keep it out of the view refresh because that code is about the controller, while the gesture has nothing to do with one. Either order therefore works: a gesture set before the template exists finds no button and is picked up later, and one set afterwards takes effect at once.

Disposal needs nothing extra. Dispose sets DialogController to null, and CanMakeNewFolder is false without a controller, so a late key press is ignored. The same property covers a controller that has no shell model: the shortcut simply stays inactive and never reaches the code that asks for the current folder. The comment at the top of the file should mention the gesture, since it describes what the control offers.

Tests should pin down that the default gesture creates exactly one folder when the button is shown and the folder allows it, and none when either condition fails, when the event comes from a text box or when it is a repeat. They should also check that an unaccepted key stays unhandled, that a null gesture disables the shortcut and empties the accelerator key, and that a tooltip from the template is left alone. The modifier state comes from the real keyboard, so a gesture on a bare function key is probably the easiest to drive from a test.

@@ -5,7 +5,8 @@
  * refresh the button and description and reapply the hidden and archive folder filters, so either
  * can happen first. The control listens to the controller's current-folder changes so the
  * new-folder button is enabled only where the folder allows it. It moves that subscription
- * whenever the controller is replaced.
+ * whenever the controller is replaced. A configurable key gesture creates a folder under the same
+ * conditions as the new-folder button, and the button announces that gesture.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
 		using System.Windows;
 		using System.Windows.Controls;
 		using DevExpress.Dialogs.Core;
+		using System.Globalization;
+		using System.Windows.Automation;
+		using System.Windows.Controls.Primitives;
+		using System.Windows.Input;
 
 	[TemplatePart(Name = PART_DescriptionBlock, Type = typeof(TextBlockEdit))]
 	[TemplatePart(Name = PART_ButtonsPanel, Type = typeof(DialogButtonsPanelBase))]
@@ -31,6 +36,7 @@
 		const string PART_ButtonsPanel = "PART_ButtonsPanel";
 
 		public static readonly DependencyProperty DialogControllerProperty;
+		public static readonly DependencyProperty NewFolderGestureProperty;
 
 		static FolderBrowserDialogView() {
 			var dependencyPropertyRegistrator = DependencyPropertyRegistrator<FolderBrowserDialogView>.New();
@@ -38,12 +44,24 @@
 			// removed before the new one is attached.
 			dependencyPropertyRegistrator.Register(x => x.DialogController, out DialogControllerProperty, null, 
 				(o, e) => o.OnDialogControllerChanged((FolderBrowserDialogController)e.OldValue));
+			dependencyPropertyRegistrator.Register(x => x.NewFolderGesture, out NewFolderGestureProperty,
+				new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift),
+				(o, e) => o.UpdateNewFolderHint());
 			dependencyPropertyRegistrator.OverrideDefaultStyleKey();
 		}
 
 		public FolderBrowserDialogController DialogController {
 			get { return (FolderBrowserDialogController)GetValue(DialogControllerProperty); }
 			set { SetValue(DialogControllerProperty, value); }
+		}
+
+		/// <summary>
+		/// The key combination that creates a folder from anywhere inside the dialog, except while
+		/// the user is typing in a text box. Null switches the shortcut off.
+		/// </summary>
+		public KeyGesture NewFolderGesture {
+			get { return (KeyGesture)GetValue(NewFolderGestureProperty); }
+			set { SetValue(NewFolderGestureProperty, value); }
 		}
 
 		#region Control Properties
@@ -53,6 +71,19 @@
 		DialogButtonsPanelBase ButtonsPanel { get; set; }
 
 		TreeViewModel ShellModel { get { return DialogController.With(x => x.ShellModel); } }
+
+		// Return falls back to false when there is no shell model.
+		bool CanCreateInCurrentFolder {
+			get { return ShellModel.Return(m => m.NavigationController.CurrentFolder.CanCreateNewFolder, () => false); }
+		}
+
+		// A dialog that does not offer the button does not offer the shortcut either.
+		bool CanMakeNewFolder {
+			get { return DialogController != null && DialogController.ShowNewFolderButton && CanCreateInCurrentFolder; }
+		}
+
+		// The tooltip this view gave the new-folder button, kept to tell it from one set in the template.
+		string newFolderToolTip;
 		#endregion
 		public override void OnApplyTemplate() {
 			// Detaching from the current button before the parts are re-read keeps a reapplied
@@ -63,6 +94,7 @@
 			FoldersViewer = GetTemplateChild(PART_FoldersViewer) as DialogFoldersViewer;
 			NewFolder = GetTemplateChild(PART_NewFolderButton) as Button;
 			ButtonsPanel = GetTemplateChild(PART_ButtonsPanel) as DialogButtonsPanelBase;
+			UpdateNewFolderHint();
 			UpdateView();
 			UpdateComponentsProperties();
 			SubscribeEvents();
@@ -84,8 +116,7 @@
 			NewFolder.Do(x =>
 			{
 				x.Visibility = DialogController.ShowNewFolderButton ? Visibility.Visible : Visibility.Collapsed;
-				// Return falls back to false when there is no shell model.
-				x.IsEnabled = ShellModel.Return(m => m.NavigationController.CurrentFolder.CanCreateNewFolder, () => false);
+				x.IsEnabled = CanCreateInCurrentFolder;
 			});
 			DescriptionBlock.Do(x =>
 			{
@@ -96,6 +127,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows the current gesture on the new-folder button. Does nothing until the template
+		/// supplies the button; OnApplyTemplate calls this again then.
+		/// </summary>
+		void UpdateNewFolderHint() {
+			NewFolder.Do(x =>
+			{
+				// The accelerator key does not accept null, so a missing gesture gives an empty text.
+				string hint = NewFolderGesture.Return(g => g.GetDisplayStringForCulture(CultureInfo.CurrentCulture), () => String.Empty);
+				AutomationProperties.SetAcceleratorKey(x, hint);
+				// A tooltip that comes from the template is left alone.
+				if(x.ToolTip != null && !Equals(x.ToolTip, newFolderToolTip))
+					return;
+				newFolderToolTip = hint;
+				if(String.IsNullOrEmpty(hint))
+					x.ClearValue(ToolTipProperty);
+				else
+					x.ToolTip = hint;
+			});
+		}
+
 		void UpdateComponentsProperties() {
 			FoldersViewer.Do(x => x.Filters = new IFilterInfo[2] { HiddenFoldersFilter.Filter, ArchiveFoldersFilter.Filter });
 		}
@@ -131,7 +183,7 @@
 		void OnCurrentFolderChanged(object sender, EventArgs e) {
 			// Re-evaluated on every folder change because whether a folder can be created depends
 			// on the current folder.
-			NewFolder.Do(x => x.IsEnabled = DialogController.ShellModel.NavigationController.CurrentFolder.CanCreateNewFolder);
+			NewFolder.Do(x => x.IsEnabled = CanCreateInCurrentFolder);
 		}
 
 		/// <summary>
@@ -141,6 +193,27 @@
 		void MakeNewFolder(object sender, RoutedEventArgs e) {
 			DialogController.Do(x => x.RequestMakeNewFolder(NewFolderRenameContext.FolderBrowser,
 				x.ShellModel.NavigationController.CurrentFolder.CreateNewFolder()));
+		}
+
+		/// <summary>
+		/// Creates a folder when the gesture is pressed and the new-folder button would allow it.
+		/// Otherwise the key is left unhandled for the elements further up.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(e.Handled || !IsNewFolderGesture(e) || !CanMakeNewFolder)
+				return;
+			e.Handled = true;
+			// Holding the keys down must not create a folder for every repeated key event.
+			if(!e.IsRepeat)
+				MakeNewFolder(this, e);
+		}
+
+		bool IsNewFolderGesture(KeyEventArgs e) {
+			// Keys pressed in a text box, such as a folder name being edited, belong to that box.
+			if(e.OriginalSource is TextBoxBase)
+				return false;
+			return NewFolderGesture != null && NewFolderGesture.Matches(this, e);
 		}
 
 		public void Dispose() {
